When a bundle download fails, CachedData tries again at once and gives up after a fixed three failures, so a brief network drop can use up every attempt. Let the owner of a CachedData object choose how many attempts a read makes and how long it pauses between them. Progress should read zero during a pause. Objects that set neither must behave as today.

A failed download raises nRetry, logs a warning and compares the count with a literal 3. Below 3, nothing stands between the failure and the next pass of the loop, so the new request starts immediately. If the connection is gone for a few seconds and each request fails quickly, all three attempts can fall inside the same outage, and the read ends with an error that a short pause would have avoided. The limit and the missing pause are both built into the loop, so a caller with a large background download cannot be more patient than one that wants a quick answer.

I put both settings on the object as public fields next to isUseCache, which is already a per-object option of this kind. Extra parameters on the read methods would also work, but those already carry a priority and a download-only flag, and every layer in between would have to pass the new values along. The defaults are 3 attempts and 0 seconds, so an object that sets neither field takes the same path as now, without even one extra frame between attempts.

The pause itself needs care. Yielding WaitForSeconds is the obvious choice, but it only works when Unity runs the enumerator directly. The asset bundle loader takes the enumerator from __ReadInside into a local variable and probably steps it by hand, in which case the yielded object could be ignored and the pause would vanish. Polling once per frame with a null yield works either way. I measure with Time.realtimeSinceStartup, because a loading screen may run with the time scale at zero and the retry should still come.

Take a download that always fails. Today the count goes 1, 2, 3 with no pause, and the third failure stores the error, sets ReadEnd and releases the name ID. With 5 attempts and 2 seconds, there is a pause after each of the first four failures, about 8 seconds in total, and the fifth failure ends the read through the same branch. With an attempt limit of 0, the first failure gives 1 >= 0, so the read still makes one attempt and then stops. A negative interval acts like 0. No pause follows the last failure, since the give-up branch leaves first.

During a pause I dispose the failed request straight away and clear the variable, so it is not held for seconds or disposed twice. I also set progress to 0, since the loader derives its own progress from this value and should not show a finished download while nothing is transferring. The name ID stays claimed through the pauses, so another read of the same name waits longer, which is right while this one is still trying. A test should pin down the attempt count for limits of 3, 5 and 0, the absence of a pause by default, and a pause that completes at zero time scale.

@@ -35,6 +35,17 @@
 	public		float				progress;
 
 	public bool isUseCache = true;
+
+	/// <summary>
+	/// How many times a download is attempted before the read ends with an error. Values below 1
+	/// still make one attempt.
+	/// </summary>
+	public int maxTryCount = 3;
+
+	/// <summary>
+	/// Seconds of real time to wait after a failed attempt before the next one. 0 retries at once.
+	/// </summary>
+	public float retryInterval = 0.0f;
 
 	/// <summary>
 	/// A failed read stores either the download error or Write, so success means the error string
@@ -262,8 +273,9 @@
 			}
 			url	= GetResourceURL(url);
 
-			// Makes up to three attempts, disposing each failed request. After the third failure,
-			// error takes the request's error and the read ends with bytes still null.
+			// Makes up to maxTryCount attempts, disposing each failed request and pausing for
+			// retryInterval in between. After the last failure, error takes the request's error
+			// and the read ends with bytes still null.
 			int		nRetry			= 0;
 			VALVOLOR	www				= null;
 			for(;;){
@@ -288,7 +300,7 @@
 				nRetry ++;
 				Debug.LogWarning(string.Format("CachedData download error '{0}' (Try:{1}) = {2}", name, nRetry, www.error));
 
-				if(nRetry >= 3){
+				if(nRetry >= maxTryCount){
 					this.error	= www.error;
 					this.status	= Status.ReadEnd;
 					m_ReadingList.Remove(uNameID);
@@ -296,6 +308,19 @@
 						www.Dispose();
 					}
 					yield break;
+				}
+
+				// Polls once per frame instead of yielding WaitForSeconds, because a caller may
+				// step this enumerator by hand. Real time keeps the wait running at time scale 0.
+				if(retryInterval > 0.0f){
+					www.Dispose();
+					www				= null;
+					this.progress	= 0;
+
+					float	retryTime	= Time.realtimeSinceStartup + retryInterval;
+					while(Time.realtimeSinceStartup < retryTime){
+						yield return null;
+					}
 				}
 			}
 
